The match result work exposes each EP bonus and the finish-time penalty only as separate raw amounts. A screen that presents the breakdown has to decide for itself which items took effect, add the bonuses up and subtract the penalty. All the amounts are unsigned, so a penalty larger than the bonuses turns into a huge number if the subtraction is done carelessly. The result should be able to say which bonuses and whether the penalty changed the score, what the bonuses add up to, and their signed net effect with the penalty. Existing stored values must read exactly as now.

The class is a read-only view of one match's EP score. Its header says so plainly: nothing is computed, and each getter reads its own key with 0 as the default. That suits a caller who wants a single figure. It suits less well a caller who wants to present the breakdown, because the questions such a caller asks are about several amounts together: which items took effect, what the bonuses come to, and whether the player gained or lost overall.

The amounts involved are MatchPowerGapBonusEp, WinningStreakBonusEp, BonusEp and LoseDownEp. All four are uint, and the penalty is stored as a positive amount that has to be taken away. The sign therefore lives only in the meaning of the property and not in its value. Anyone combining them has to know that LoseDownEp goes the other way, and has to leave unsigned arithmetic before subtracting. Nothing in the type system reminds them.

A concrete case shows the trap. Take a power gap bonus of 100, no streak bonus, no other bonus and a penalty of 250. Today the getters return 100, 0, 0 and 250, and a caller who writes the obvious uint subtraction in an unchecked context gets 4294967146. The right answer is -150. With the new AdjustmentEp the class returns -150 itself, because the bonuses are summed as long and the penalty is subtracted from that long.

This class is the right home for the arithmetic. EndMatchWork builds it under the key EpHiScoreResult and hands it out as a property, so whoever reads the end-of-match data already holds the object with all four amounts. Putting the rules next to the getters keeps the meaning of each amount and the way it combines in one file, and any screen that needs them then agrees with any other.

For the question of whether an item took effect, I test the EP amount and not the matching rate. The header describes bonus rates and the EP they add as separate stored values, and a rate can be present while the EP it yields is 0, for instance when the base score is very small. I also do not want to assume what rate value means no bonus. The amount is unambiguous: if it is 0, the score did not move because of that item. So HasMatchPowerGapBonus, HasWinningStreakBonus, HasOtherBonus and HasLoseDown each compare one amount with 0. A screen that wants to show a rate with no gain can still read the rate.

BonusTotalEp covers the three bonuses. It returns long, not uint, for two reasons. Three uint values can exceed the uint range, since three maximum values come to 12884901885, and widening the first operand makes the whole sum happen in 64 bits. It also gives the subtraction a signed starting point, so AdjustmentEp needs no further cast. With bonuses of 300, 200 and 0 it gives 500, and with a penalty of 150 the net figure is 350.

HasAdjustment looks redundant beside AdjustmentEp at first, but it is not. With bonuses totalling 400 and a penalty of 400 the net is 0, yet two things did happen to the score and a breakdown still has something to explain. Checking the net figure for 0 would hide that. HasAdjustment asks the four items individually, so it is true in that case and false only when all four amounts are 0. The comment on it says this, because replacing it with a comparison against the net would be a tempting simplification.

I considered deriving a total as well, or comparing TotalEp with the sum of the parts. I leave that alone. The existing comment on TotalEp says that it is returned as stored and not checked against the parts, and that remains the right policy: the stored total is what the player was given, and a locally recomputed one could only disagree with it. The net figure is documented as the effect of the bonuses and the penalty, not as a way to rebuild the total.

SelfEpOffsetEp needs a decision too, since the header lists an offset EP beside the bonuses. I keep it out of the net figure. It is neither one of the three bonuses nor the penalty, and whether it is already contained in another amount is not something this class states. Including it on a guess might count it twice. The comment on AdjustmentEp names the exclusion, so a reader does not have to work it out from the expression.

Missing data needs no special handling. Each stored getter falls back to 0, so with none of the four keys present every flag is false, and both BonusTotalEp and AdjustmentEp are 0. The new getters go through the existing properties instead of repeating the key strings, which keeps each key in one place and gives them the same fallback. They hold no state either, so they follow whatever the stored values are at the moment of reading, and the serialised fields of the class do not change.

The existing members keep their names, types, keys and defaults, so present callers compile and read what they read before. The one text that becomes false is the header, which claims that nothing is computed here. It has to separate the two groups: the stored values, which read their own keys, and the few getters worked out from them. It should also say that the worked-out ones have no key of their own, so that nobody goes looking for them in the incoming data.

Tests should build the object from a dictionary and pin the cases where a plausible rewrite would go wrong. One is a penalty above the bonuses, expecting -150 for 100 against 250. Another is an exact cancellation, expecting a net of 0 with HasAdjustment still true. A third puts the maximum uint in all three bonuses, expecting the full 64-bit sum. A rate stored with an EP amount of 0 should leave its flag false, and an empty dictionary should give false and 0 throughout. How numbers must be boxed in that dictionary for GetUint to accept them still has to be checked in WorkNode.

@@ -1,9 +1,13 @@
 /*
  * Exposes the breakdown of one Tm match's EP score as stored values. These are the user's and the
  * rival's EP, the user's score ratio, the offset EP, the bonus rates and the EP they add, a time
- * penalty rate with the EP it removes, and the total. Nothing is computed here: each getter reads
- * its own key with 0 as the default. The class also holds a lazily built collection of the user's
- * EP high scores from before the match.
+ * penalty rate with the EP it removes, and the total. Each of these getters reads its own key with
+ * 0 as the default. The class also holds a lazily built collection of the user's EP high scores
+ * from before the match.
+ *
+ * A few getters are worked out from the stored amounts and have no key of their own. They tell
+ * which bonuses and whether the time penalty changed the score, what the bonuses add up to, and
+ * the signed net effect of the bonuses and the penalty.
  */
 namespace Ws.WorkData.Result.Mode.Tm.EndMatch
 {
@@ -78,6 +82,14 @@
             get { return GetUint("MatchPowerGapBonusEp", 0); }
         }
         /// <summary>
+        /// <para>総力差ボーナスによる加算があるか</para>
+        /// </summary>
+        public bool HasMatchPowerGapBonus {
+            // Judged by the EP and not by the rate: a rate can be stored while the EP it gave is 0,
+            // and such a bonus did not change the score.
+            get { return MatchPowerGapBonusEp != 0; }
+        }
+        /// <summary>
         /// <para>連勝ボーナス(%)</para>
         /// </summary>
         public uint WinningStreakBonusRate {
@@ -90,10 +102,35 @@
             get { return GetUint("WinningStreakBonusEp", 0); }
         }
         /// <summary>
+        /// <para>連勝ボーナスによる加算があるか</para>
+        /// </summary>
+        public bool HasWinningStreakBonus {
+            // Judged by the EP and not by the rate, as for the other bonuses.
+            get { return WinningStreakBonusEp != 0; }
+        }
+        /// <summary>
         /// <para>その他のボーナスによる加算エピレター</para>
         /// </summary>
         public uint BonusEp {
             get { return GetUint("BonusEp", 0); }
+        }
+        /// <summary>
+        /// <para>その他のボーナスによる加算があるか</para>
+        /// </summary>
+        public bool HasOtherBonus {
+            get { return BonusEp != 0; }
+        }
+        /// <summary>
+        /// <para>全ボーナスによる加算エピレターの合計</para>
+        /// </summary>
+        public long BonusTotalEp {
+            // Summed as long: three uint amounts can exceed the uint range, and the penalty can be
+            // subtracted from the result without wrapping around.
+            get {
+                return (long)MatchPowerGapBonusEp
+                    + WinningStreakBonusEp
+                    + BonusEp;
+            }
         }
         /// <summary>
         /// <para>終了時間ペナルティ率(%)</para>
@@ -110,12 +147,41 @@
             get { return GetUint("LoseDownEp", 0); }
         }
         /// <summary>
+        /// <para>終了時間ペナルティによる減算があるか</para>
+        /// </summary>
+        public bool HasLoseDown {
+            // Judged by the EP and not by the rate, as for the bonuses.
+            get { return LoseDownEp != 0; }
+        }
+        /// <summary>
         /// <para>トータルスコア</para>
         /// </summary>
         public uint TotalEp {
             // The total is returned as stored and is not checked against the sum of the parts
             // here.
             get { return GetUint("TotalEp", 0); }
+        }
+        /// <summary>
+        /// <para>ボーナスまたは終了時間ペナルティによる増減が1つでもあるか</para>
+        /// </summary>
+        public bool HasAdjustment {
+            // Asks each item in turn. AdjustmentEp cannot answer this, because bonuses and a
+            // penalty of the same size cancel out to 0 there.
+            get {
+                return HasMatchPowerGapBonus
+                    || HasWinningStreakBonus
+                    || HasOtherBonus
+                    || HasLoseDown;
+            }
+        }
+        /// <summary>
+        /// <para>ボーナスと終了時間ペナルティを合わせた増減エピレター（減る場合は負の値）</para>
+        /// </summary>
+        public long AdjustmentEp {
+            // LoseDownEp is stored as a non-negative amount, so it is subtracted here.
+            // SelfEpOffsetEp is neither a bonus nor the penalty and is not included. This is not
+            // meant for rebuilding TotalEp, which stays as stored.
+            get { return BonusTotalEp - LoseDownEp; }
         }
 
         #endregion
